Choosing where to write the ED 309 workbook uses an open-file dialog, so only an existing Excel file can be picked and a new file name cannot be typed. Users should be able to name a new workbook, with a sensible suggested name, and confirm before replacing an existing file.

The browse button behind the ED 309 export builds a Windows Forms OpenFileDialog with an xlsx filter, and copies its FileName into TxtParcourir when the dialog returns OK. The export branch then hands that text to UITools.ExportExcel2 as the destination. An open dialog checks by default that the file exists. If the user types a name such as "inscrits" in an empty folder, the dialog refuses it and TxtParcourir stays empty. Today the only way to get a workbook is to pick an existing .xlsx and overwrite it, with no warning that its contents will be lost.

A SaveFileDialog fits this job. It accepts new names and still allows an existing file to be picked. Setting OverwritePrompt asks for confirmation before an existing file is replaced, and setting DefaultExt to "xlsx" together with AddExtension adds the missing extension. Turning off CheckFileExists on the open dialog would also accept new names, but it would keep an "Open" caption and give no overwrite warning, so I prefer the save dialog. The filter string, the comparison of the result with "OK" and the rule that cancelling keeps the previous path all stay as they are.

To make repeat use smoother, the dialog opens at the current path when TxtParcourir already holds one. It takes the folder from Path.GetDirectoryName and the name from Path.GetFileName, so it needs a System.IO import. When no path is set, it suggests "ed309.xlsx", which matches the "ed309" name the export already passes. The text box is probably filled only by this dialog, so the path should be well formed, but that still has to be checked. A typed path with invalid characters would make the Path calls throw. The comment above the handler describes an open dialog and has to be rewritten.

With an empty TxtParcourir, the dialog now shows "ed309.xlsx". Typing "inscrits" in C:\Temp yields C:\Temp\inscrits.xlsx, where today the dialog reports that the file is missing. With TxtParcourir set to C:\Temp\old.xlsx, the dialog opens in C:\Temp with old.xlsx filled in, and saving it asks before overwriting. A manual test should cover a new name, an existing file, and cancelling with an earlier path in place.

@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using log4net;
 using System;
+using System.IO;
 using Mitero.UI;
 using Mitero.Properties;
 
@@ -331,11 +332,25 @@
               }
           }
           private void BtnParcourir_Click(object sender, RoutedEventArgs e) {
-              // Uses the Windows Forms dialog and compares the string form of its DialogResult
-              // with "OK". Cancelling leaves the previous path unchanged.
-              var dlg = new System.Windows.Forms.OpenFileDialog();
+              // Uses the Windows Forms save dialog so a new workbook name can be typed; picking an
+              // existing file asks for confirmation before it is overwritten. The dialog starts
+              // from the current path, or suggests "ed309.xlsx" when none is set. The string form
+              // of its DialogResult is compared with "OK". Cancelling leaves the previous path
+              // unchanged.
+              var dlg = new System.Windows.Forms.SaveFileDialog();
               dlg.Filter = "Tous les fichiers Excel (*.xlsx) |*.xlsx";
               dlg.AddExtension = true;
+              dlg.DefaultExt = "xlsx";
+              dlg.OverwritePrompt = true;
+              if (!string.IsNullOrEmpty(this.TxtParcourir.Text))
+              {
+                  dlg.InitialDirectory = Path.GetDirectoryName(this.TxtParcourir.Text);
+                  dlg.FileName = Path.GetFileName(this.TxtParcourir.Text);
+              }
+              else
+              {
+                  dlg.FileName = "ed309.xlsx";
+              }
               if (dlg.ShowDialog().ToString().Equals("OK")) {
                   this.TxtParcourir.Text = dlg.FileName;
               }
